An account lookup can be converted only to a full UIAccount. Every other target throws NotSupportedException, including the account's own base types and interfaces, the lookup's own type, and plain values such as its identifier text or Id. Generic code that works through Convert therefore has to treat lookups as a special case.

Make a lookup convertible to string (its display text), to int and long (its Id, nullable forms included), to any type that an account satisfies, and to the types it already is. IUIEntity should mean the account. All remaining targets must keep failing as they do now.

UIAccountLookup implements IConvertible, but only one door is open. ToType compares the requested type with typeof(UIAccount) by equality and hands back the result of GetUIEntityFromLookup. Anything else falls to NotSupportedException, and ToInt32, ToInt64 and ToString throw without looking at anything. The interface promises a general conversion and delivers a single one.

That is narrower than the object deserves, because a lookup has obvious answers for more targets. It carries an Id and a DisplayAccountText, and the rest of the program leans on exactly those two. Filters and event lines copy the Id into their own account fields, sometimes as an int? that is null when no account is chosen, and payroll and budget facades show DisplayAccountText to the user. Code that goes through Convert instead of the properties gets an exception for the same values.

Take a lookup whose Id is 42 and whose Identifier is "1-1110". Today Convert.ToInt32 on it throws NotSupportedException, and so does Convert.ToString, because Convert asks an IConvertible for its own conversion before it considers anything else. With the new members the first gives 42 and the second gives "1-1110". Convert.ToInt64 gives 42 as a long.

The nullable case takes a different route. Convert.ChangeType sends typeof(int) to ToInt32 directly, but typeof(int?) is none of the types it dispatches by itself, so it arrives at ToType. Today that throws. I unwrap the nullable type inside ToType and answer with the Id, so the same lookup yields a boxed 42 that unboxes to int? without trouble. Since ToType can also be called directly, it answers int, long and string as well, and it does so by calling the dedicated members, so the two routes cannot drift apart.

The comment on GetTypeCode needs mending along the way. It says that reporting TypeCode.Object makes Convert.ChangeType end up in ToType. That holds for UIAccount but not for the primitive targets, where Convert chooses the member from the target type and never consults the type code. While every one of those members throws, the inaccuracy does little harm; once some of them return values it would mislead the next reader. The returned code itself stays TypeCode.Object, because a lookup is still not a primitive.

For reference types the present equality test is too strict. The comment in ToType admits that a base type or interface of UIAccount falls through to the exception, although an account would satisfy such a request perfectly well. Asking whether the target is assignable from UIAccount fixes that in general, without a list of base types to maintain. A class derived from UIAccount still fails, which is right: the account built from a lookup is a UIAccount and nothing more specific.

Assignability alone raises a question of precedence, because some types fit both the lookup and the account. The plainest is object, and they probably share a few interfaces too. If the account won every tie, a request for object through ToType would build a whole account when the lookup in hand already qualifies. So a type that the lookup already satisfies returns the lookup itself. This also covers the identity conversion to UIAccountLookup, which throws today even though nothing needs converting.

IUIEntity is the one tie I don't want decided by that rule. What GetUIEntityFromLookup exists to deliver is the account as a UI entity, so someone asking a lookup for an IUIEntity surely means the account. Whether the lookup's base class also implements IUIEntity still has to be checked, but I would rather not let the outcome hang on it. Testing IUIEntity together with UIAccount, ahead of the check on the lookup's own types, gives the same answer either way.

The account results all go through GetUIEntityFromLookup, so they share the one cached instance instead of building another. They also share its known limit: without a Context the result is null. I keep that for the newly accepted account types, because one route returning null for UIAccount and another throwing for IUIEntity would be harder to explain than a single rule. The comment in ToType goes on saying so.

The value conversions need no Context, since they only read the business object. A lookup wrapped around a null business object is a different matter, and such lookups are constructed in the tests. Converting one to int or string probably fails just as reading Id or DisplayAccountText does, and that seems honest to me: a made-up zero or empty string would pass for a real account reference. I add no special handling for it.

I considered opening the other numeric targets and decided against it. Short, byte and the unsigned types may not hold an arbitrary Id, so they would need range checks to serve a need nobody obviously has. Decimal, double and float could hold it, but on an account a decimal reads as money, and it would be unclear whether the caller gets an Id or a balance. Refusing is safer than guessing, so those members keep throwing. Long is the exception, because widening an int loses nothing and the meaning remains plainly the Id.

A null conversionType needs care. Today it fails the equality test and ends in NotSupportedException. The new checks call instance methods on the type, so without a guard the caller would get a NullReferenceException instead. I test for null first and throw the same NotSupportedException as before. The provider is passed on but has no effect, as neither an Id nor an account identifier changes with culture.

One consequence is visible to callers: any code that catches NotSupportedException for int, long, string or one of the newly accepted types will no longer reach its fallback. I think that is the point of the work, though a search for such handlers is worthwhile. Plain object.ToString is a separate member from IConvertible.ToString and is not overridden here, so string concatenation and formatting are untouched. The descriptions of DisplayAccountText and Id gain a note that conversions now rest on them, and the summary at the top of the file has to list the wider set of results.

Tests should pin the values for Id 42 and "1-1110" through Convert.ToInt32, Convert.ToInt64, Convert.ToString and ChangeType to int?. They should check that ToType returns the very same lookup for UIAccountLookup and for object, and that UIAccount and IUIEntity give the same account instance when a Context exists and null when none does. Finally, DateTime, decimal and a null type should still raise NotSupportedException, so that the refusals are deliberate and stay that way.

@@ -2,9 +2,13 @@
  * Wraps an account lookup business object for the UI. Most members pass its fields straight
  * through as read-only properties. A full UIAccount is built from the lookup's Id only on request.
  * GetUIEntityFromLookup caches that account in domainObject, so once one has been built with a
- * Context present, later calls return the same instance. The IConvertible implementation routes
- * conversion to UIAccount through the same cached path and throws NotSupportedException for every
- * other target.
+ * Context present, later calls return the same instance. The IConvertible implementation offers
+ * three kinds of result:
+ *   - the account, through the same cached path, for UIAccount, IUIEntity and any other type that
+ *     an account satisfies and the lookup does not;
+ *   - the lookup itself, for every other type that the lookup already satisfies;
+ *   - the Id for int and long (nullable or not) and the display text for string.
+ * Every other target throws NotSupportedException.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -31,6 +35,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The account's identifier as shown to the user. Converting the lookup to a string gives
+		/// this text.
+		/// </summary>
 		public string DisplayAccountText => BusinessObject.Identifier;
 		/// <summary>
 		/// Reads Context.ProductProfile without a null check, unlike GetUIEntityFromLookup, so
@@ -38,6 +46,10 @@
 		/// </summary>
 		public string AccountTypeText => BusinessObject.AccountType.GetLocalisedText(Context.ProductProfile);
 
+		/// <summary>
+		/// The Id of the account that the lookup stands for. Converting the lookup to an int or a
+		/// long gives this value.
+		/// </summary>
 		public int Id => BusinessObject.Id;
 
 		public string AccountName => BusinessObject.AccountName;
@@ -107,8 +119,10 @@
 		#region IConvertible Members
 
 		/// <summary>
-		/// Reporting TypeCode.Object keeps Convert from using a primitive conversion, so
-		/// Convert.ChangeType ends up in ToType below.
+		/// TypeCode.Object says that a lookup is not itself a primitive value. It does not limit the
+		/// targets: Convert picks the member from the target type, so int, long and string arrive at
+		/// their own members below, while UIAccount, its base types and nullable values arrive at
+		/// ToType.
 		/// </summary>
 		TypeCode IConvertible.GetTypeCode() => TypeCode.Object;
 
@@ -147,14 +161,23 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Gives the account's Id, the value that callers store when they keep a reference to the
+		/// chosen account. Only the business object is read, so no Context is needed.
+		/// </summary>
 		int IConvertible.ToInt32(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
+			return Id;
+		}
+
+		/// <summary>
+		/// Gives the same Id as ToInt32, widened. Narrower and unsigned targets stay unsupported
+		/// because an Id need not fit them; decimal, double and float stay unsupported because the
+		/// result could be mistaken for a balance.
+		/// </summary>
 		long IConvertible.ToInt64(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Id;
 		}
 
 		sbyte IConvertible.ToSByte(IFormatProvider provider)
@@ -167,18 +190,63 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Gives the same text as DisplayAccountText. The provider is ignored because an account
+		/// identifier has no culture-specific form.
+		/// </summary>
 		string IConvertible.ToString(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
+			return DisplayAccountText;
+		}
+
+		/// <summary>
+		/// Converts to the account, to the lookup itself or to one of the supported values, tried in
+		/// that order. Account results may be null when no Context is set.
+		/// </summary>
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
-			// The target must be exactly UIAccount; a base type or interface of it falls through
-			// to the exception. The result may be null when no Context is set.
-			if (conversionType == typeof(UIAccount))
+			if (conversionType == null)
+			{
+				throw new NotSupportedException();
+			}
+
+			// IUIEntity is tested here, ahead of the lookup's own types, so that it always means
+			// the account.
+			if (conversionType == typeof(UIAccount) || conversionType == typeof(IUIEntity))
 			{
 				return GetUIEntityFromLookup();
+			}
+
+			// The lookup already is what was asked for, so no account needs to be built.
+			if (conversionType.IsInstanceOfType(this))
+			{
+				return this;
+			}
+
+			// Any remaining base type or interface of UIAccount. A type derived from UIAccount does
+			// not match, since the account built here is never more specific than UIAccount.
+			if (conversionType.IsAssignableFrom(typeof(UIAccount)))
+			{
+				return GetUIEntityFromLookup();
+			}
+
+			// Convert.ChangeType sends nullable targets here rather than to ToInt32 or ToInt64.
+			Type valueType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+			IConvertible convertible = this;
+
+			if (valueType == typeof(int))
+			{
+				return convertible.ToInt32(provider);
+			}
+
+			if (valueType == typeof(long))
+			{
+				return convertible.ToInt64(provider);
+			}
+
+			if (valueType == typeof(string))
+			{
+				return convertible.ToString(provider);
 			}
 
 			throw new NotSupportedException();
